When the spot opposite a newly placed teleport is taken, its partner goes to the middle of the first wide enough gap counted from the surface's start edge, even when there is room right beside the mirrored spot. The gap widths can also be wrong: a trap reaching past the edge, or two traps sharing a stretch, yields space that is not there, and the partner lands on a trap.

The partner should go only into space that is really free, as close to the mirrored spot as possible, or towards the middle on an adjacent surface. The order in which surfaces are tried should stay.

The part that needs work is the search that runs once CanInstallSymmetry says the mirrored spot is taken. CanInstallOther goes through the candidate surfaces, gathers the trap bounds that intersect each one, sorts them by centre and builds a list of widths. The first width that is at least currentLength wins, and the partner is centred in it. That raises two separate problems: which gap gets chosen, and whether the widths are true at all.

The choice of gap ignores where the first teleport stands. Take a teleport of length 1.5 on the roof at x = 6.7, above a floor running from x 0 to 10 with traps at 2–3 and 6–7. The mirrored bounds cover 5.95 to 7.45 and hit the second trap. The present lines compute widths 2, 3 and 3, take index 0 because 2 is enough, and put the partner at x = 1. The floor is free from 7 onwards, right beside the mirrored spot, yet the partner ends up almost six units away.

The widths themselves come from SpaceWithRoomAreaDetailType, which returns an absolute difference. That is only a gap when the two points arrive in the expected order. If a trap spans -1.5 to 0.4 on that same floor, the first width comes out as 1.5, although nothing is free in front of that trap. A partner of length 1.5 is then centred at 0.75, covers 0 to 1.5 and sits on the trap.

Sorting by centre has a related flaw. Two bounds can share a stretch of the running axis without touching each other, because they may differ in height or depth. With traps at 1–6 and 4–5 the centres are 3.5 and 4.5, so the widths become 1, 2 and 5. The 2 is really an overlap, and the 5 is measured from the end of the shorter trap, not from where the floor becomes free. A length of 4.5 accepts that last width and yields x = 7.5, so the partner covers 5.25 to 9.75 and cuts into the trap that ends at 6.

Dropping the absolute value alone is not enough. The negative widths would go away, but the last width would still start at the wrong trap, and the choice would still be the first fit. I prefer to replace the list of widths with a list of real intervals. FreeGaps sorts the traps by their start and sweeps along the surface, remembering how far it is occupied so far. An interval is recorded only when the next trap starts beyond that point, and a last one only when the area ends beyond it. Overlaps and traps reaching past an edge then need no special treatment.

With intervals available, choosing the position is small. For each gap that is wide enough, the wanted coordinate is clamped to the range where the partner still fits, and the candidate with the smallest distance to the wanted coordinate wins. In the first example the gaps are 0–2, 3–6 and 7–10, the candidates are 1.24, 5.24 and 7.76, and 7.76 is nearest to 6.7. For the trap at -1.5 to 0.4 the free stretch starts at 0.4, so the partner can no longer land on it. For the traps at 1–6 and 4–5 the gaps are 0–1 and 6–10, neither holds 4.5, and the search moves on to the next surface.

Those candidates include a small clearance, and it matters. In Unity, bounds that merely touch count as intersecting, so a partner clamped flush against its neighbour would probably be refused when it completes. Centring in the gap usually hid this, though a gap of exactly the needed length had the same flaw. I use a margin of 0.01 on each side, so a length of 1.5 now needs a gap of 1.52. A gap of exactly 1.5 is passed over, where before it would have been picked with the partner touching both ends.

The wanted coordinate has to make sense on every surface. The opposite surface and the teleport's own surface run along the same axis, so the teleport's own coordinate is the right aim. An adjacent surface runs along the other axis, where that coordinate would only pull the partner into a corner. There I aim at the middle of the surface, which is also where the present code puts a partner when nothing stands on it.

That allows the separate branch for an empty surface to go. Today it accepts the centre without measuring anything. In the new form an empty surface is a single gap from edge to edge: an adjacent one still gives its centre, and an opposite one gives the teleport's own coordinate where it fits. The only other difference is a surface shorter than the partner plus clearance, which is now rejected instead of accepted blindly.

The order of surfaces and the stop at the first one that fits stay as they are. I considered comparing distances across all surfaces, but then a near wall could beat a free place on the opposite side, which would change the game more than is wanted. The list of traps still includes the placed teleport itself, and it must, because on its own surface the partner has to avoid it. There the partner now ends up beside the first teleport if there is room, which is acceptable for a last resort.

The question of whether a surface runs sideways or upwards is written out separately in CanInstallSymmetry, SymmetryPosition and the gap code. Since the new search relies on the same rule for the aim, the sweep and the final position, I give it one home in RunsHorizontally and let the two mirror methods ask it too. Roof and floor answer yes and everything else no, exactly as the present conditions do. Keeping several copies would invite one of them to disagree about the axis.

Two assumptions remain. The partner is taken to be as long as the placed teleport, using the larger of width and height, just as today. Its position is also taken to lie at the centre of its bounds. The present centring depends on that as well, but placing it close to a neighbour leaves less slack, so the teleport prefab should be checked for an offset larger than the margin. When no surface fits, the out values remain None and the zero vector, and the caller's fallback to the mirrored spot still applies.

Nothing public changes. The signature of CanInstallOther stays, the new members are private, and the tests that put a TrapInstaller on an object with AddComponent compile and behave as before. The comments that promise the first gap, a centred partner or a bare gap of 1.5 have to be corrected along with the code, because they would otherwise describe a search that no longer exists.

Tests should pin the three layouts above: the partner at 7.76 beside the blocked spot, a trap reaching past the start edge that leaves no gap in front of it, and overlapping stretches that make the floor unsuitable for a length of 4.5. I would add an empty adjacent wall that still yields its middle, and a gap of exactly the partner's length that is passed over. A wall case with the coordinates swapped is worthwhile too, since a mistake in the axis would not show up on the floor.

@@ -4,9 +4,10 @@
  * It then either fixes the trap to the surface it sits on or returns it to the prefab pool.
  * Teleport traps are kept in pairs: placing the first one takes a partner from the pool, positions
  * it, and completes it through this same class. The partner goes on the mirrored surface when that
- * spot is free, otherwise into the first wide enough gap on a candidate surface. Collaborators
- * found by tag are cached lazily, while the set of traps is queried again on every use because
- * fixing and releasing change it.
+ * spot is free, otherwise onto the first candidate surface with a wide enough gap, as close to the
+ * mirrored spot as the free space allows, or to the middle of the surface when it is an adjacent
+ * one. Collaborators found by tag are cached lazily, while the set of traps is queried again on
+ * every use because fixing and releasing change it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,32 @@
 
         private Subject<Unit> _tutorialStream;
 
+        /// <summary>
+        /// Clearance kept on each side of a partner that is placed in a gap. Bounds that merely
+        /// touch count as intersecting, so a partner must not sit flush against a neighbour.
+        /// </summary>
+        private const float GapMargin = 0.01f;
+
+        /// <summary>
+        /// A free stretch of a surface, given by its two coordinates on the running axis.
+        /// </summary>
+        private struct Gap
+        {
+            public readonly float Start;
+            public readonly float End;
+
+            public Gap(float start, float end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public float Length
+            {
+                get { return End - Start; }
+            }
+        }
+
         private ITrapCore GetITrapCore()
         {
             return _iTrapCore ?? (_iTrapCore = GetComponent<ITrapCore>());
@@ -182,8 +209,8 @@
             t.transform.position = Vector3.zero;
             var roomAreaDetailType = GetIRoomAreaDetailTypeableWithPosition().Get(transform.position);
             var tRoomAreaDetailType = RoomAreaDetailType.None;
-            // Placement order is the mirrored spot if it is free, otherwise the first gap found by
-            // CanInstallOther. If neither works, it falls back to the mirrored spot even though
+            // Placement order is the mirrored spot if it is free, otherwise the free position chosen
+            // by CanInstallOther. If neither works, it falls back to the mirrored spot even though
             // that spot overlaps another trap.
             if (CanInstallSymmetry(roomAreaDetailType))
             {
@@ -245,8 +272,7 @@
             var symmetryObject = GameObject.FindGameObjectWithTag(SymmetryTag(roomAreaDetailType));
             var candidate = candidateBound;
 
-            if (roomAreaDetailType == RoomAreaDetailType.Roof ||
-                roomAreaDetailType == RoomAreaDetailType.Floor)
+            if (RunsHorizontally(roomAreaDetailType))
             {
                 candidate.center = new Vector3(candidate.center.x, symmetryObject.transform.position.y,
                     candidate.center.z);
@@ -295,8 +321,7 @@
         private Vector3 SymmetryPosition(RoomAreaDetailType roomAreaDetailType, Vector3 basePosition)
         {
             var symmetryObject = GameObject.FindGameObjectWithTag(SymmetryTag(roomAreaDetailType));
-            if (roomAreaDetailType == RoomAreaDetailType.Roof ||
-                roomAreaDetailType == RoomAreaDetailType.Floor)
+            if (RunsHorizontally(roomAreaDetailType))
             {
                 var position = basePosition;
                 position.y = symmetryObject.transform.position.y;
@@ -312,9 +337,9 @@
 
         /// <summary>
         /// Candidate surfaces are tried in order, and Any stops at the first surface where the trap
-        /// fits. That surface and its position are written to the captured temporaries and returned
-        /// through the out parameters. When nothing fits, the out values stay None and the zero
-        /// vector.
+        /// fits. On that surface the free position nearest to the target coordinate is taken. The
+        /// surface and the position are written to the captured temporaries and returned through
+        /// the out parameters. When nothing fits, the out values stay None and the zero vector.
         /// </summary>
         private bool CanInstallOther(RoomAreaDetailType roomAreaDetailType, out Vector3 retPosition, out RoomAreaDetailType retRoomAreaDetailType)
         {
@@ -325,7 +350,7 @@
             var boundsEnumerable = gameObjects.Select(g => g.GetComponent<IBoundsable>().GetBounds());
             var bounds = GetComponent<IBoundsable>().GetBounds();
             // The needed length is the larger of width and height. For example, a size of (1.5,
-            // 0.8) needs a gap of 1.5.
+            // 0.8) needs a gap of 1.5 plus GapMargin on each side.
             float currentLength = Mathf.Max(bounds.size.x, bounds.size.y);
             Debug.logger.Log($"length: {currentLength}");
             Debug.logger.Log($"count: {gameObjects.Count()}");
@@ -340,92 +365,26 @@
                 var roomAreaBounds = boundsWithRoomAreaDetailType.BoundsWithRoomAreaDetaileType(detailType);
                 var boundsTemp = boundsEnumerable.Where(b => b.Intersects(roomAreaBounds));
 
-                // A surface with no intersecting trap accepts the partner at its centre without
-                // measuring gaps.
-                if (!boundsTemp.Any())
-                {
-                    tempDetailType = detailType;
-                    tempPosition = roomAreaBounds.center;
-                    return true;
-                }
+                // A surface with no intersecting trap is a single gap from edge to edge.
+                var gaps = FreeGaps(roomAreaBounds, boundsTemp, detailType);
+                Debug.logger.Log("compare");
+                gaps.ForEach(gap =>
+                {
+                    Debug.logger.Log(gap.Length);
+                });
                 
-                // Traps are sorted along the surface's running axis: x for floor and roof, y for
-                // walls.
-                var orderd = boundsTemp.OrderBy(b =>
-                {
-                    if (detailType == RoomAreaDetailType.Floor || detailType == RoomAreaDetailType.Roof)
-                    {
-                        // 横
-                        return b.center.x;
-                    }
-                    else
-                    {
-                        // 縦
-                        return b.center.y;
-                    }
-                }).ToList();
-                // Gaps are measured from the area's start edge to the first trap, then between
-                // each pair of neighbours, then from the last trap to the end edge, so n traps
-                // give n + 1 gaps.
-                var spaces = new List<float>();
-                spaces.Add(SpaceWithRoomAreaDetailType(roomAreaBounds.min, orderd.First().min, detailType));
-                if (orderd.Count() >= 2)
-                {
-                    orderd.Take(orderd.Count() - 1).ToList().ForEach(b =>
-                    {
-                        var index = orderd.ToList().IndexOf(b);
-                        spaces.Add(SpaceWithRoomAreaDetailType(b.max, orderd[index + 1].min, detailType));
-                    });
-                }
-
-                spaces.Add(SpaceWithRoomAreaDetailType(orderd.Last().max, roomAreaBounds.max, detailType));
-                Debug.logger.Log("compare");
-                spaces.ForEach(s =>
-                {
-                    Debug.logger.Log(s);
-                });
-                // The first gap that fits wins, and the partner is centred in it. Index 0 measures
-                // from the area's min edge, and index i measures from the max of the (i-1)th
-                // sorted trap. For example, on a floor from x 0 to 10 with traps spanning 2–3 and
-                // 6–7, the gaps are 2, 3 and 3. A length of 2.5 then picks index 1, giving x = 3 +
-                // 3/2 = 4.5.
-                var isInstallable = spaces.Any(space => space >= currentLength);
-                if (isInstallable)
-                {
-                    tempDetailType = detailType;
-                    var space = spaces.Find(s => s >= currentLength);
-                    var index = spaces.FindIndex(s => s >= currentLength);
-                    if (index == 0)
-                    {
-                        if (detailType == RoomAreaDetailType.Floor ||
-                        detailType == RoomAreaDetailType.Roof)
-                        {
-                            tempPosition = new Vector3(roomAreaBounds.min.x + space / 2, roomAreaBounds.center.y,
-                                roomAreaBounds.center.z);
-                        }
-                        else
-                        {
-                            tempPosition = new Vector3(roomAreaBounds.center.x, roomAreaBounds.min.y + space / 2,
-                                roomAreaBounds.center.z);
-                        }
-                    }
-                    else
-                    {
-                        if (detailType == RoomAreaDetailType.Floor ||
-                        detailType == RoomAreaDetailType.Roof)
-                        {
-                            tempPosition = new Vector3(orderd[index - 1].max.x + space / 2, roomAreaBounds.center.y,
-                                roomAreaBounds.center.z);
-                        }
-                        else
-                        {
-                            tempPosition = new Vector3(roomAreaBounds.center.x, orderd[index - 1].max.y + space / 2,
-                                roomAreaBounds.center.z);
-                        }
-
-                    }
-                }
-                return isInstallable;
+                // The partner goes as close to the target as the gaps allow. For example, on a
+                // floor from x 0 to 10 with traps spanning 2–3 and 6–7, a length of 1.5 and a
+                // target of 6.7 give x = 7 + 0.75 + GapMargin = 7.76.
+                var target = TargetCoordinate(roomAreaDetailType, detailType, roomAreaBounds);
+                float coordinate;
+                if (!TryFindNearestCoordinate(gaps, currentLength, target, out coordinate))
+                {
+                    return false;
+                }
+                tempDetailType = detailType;
+                tempPosition = PositionOnSurface(roomAreaBounds, coordinate, detailType);
+                return true;
             });
             
             retPosition = tempPosition;
@@ -467,20 +426,106 @@
         }
 
         /// <summary>
-        /// This is the distance along the surface's running axis only, and the absolute value makes
-        /// the order of a and b irrelevant.
-        /// </summary>
-        private float SpaceWithRoomAreaDetailType(Vector3 a, Vector3 b, RoomAreaDetailType roomAreaDetailType)
-        {
-            if (roomAreaDetailType == RoomAreaDetailType.Floor ||
-                roomAreaDetailType == RoomAreaDetailType.Roof)
-            {
-                return Mathf.Abs(b.x - a.x);
+        /// Floor and roof run along x. Every other type is treated as a wall, which runs along y.
+        /// </summary>
+        private bool RunsHorizontally(RoomAreaDetailType roomAreaDetailType)
+        {
+            return roomAreaDetailType == RoomAreaDetailType.Floor ||
+                   roomAreaDetailType == RoomAreaDetailType.Roof;
+        }
+
+        /// <summary>
+        /// This is the coordinate of a point on the surface's running axis.
+        /// </summary>
+        private float AlongSurface(Vector3 point, RoomAreaDetailType roomAreaDetailType)
+        {
+            return RunsHorizontally(roomAreaDetailType) ? point.x : point.y;
+        }
+
+        /// <summary>
+        /// The surface is swept from its start edge to its end edge, and freeFrom marks how far it
+        /// is occupied so far. Traps that overlap along the axis or reach past an edge therefore
+        /// never produce a gap that is not there. For example, on a floor from x 0 to 10, traps
+        /// spanning 1–6 and 4–5 leave the gaps 0–1 and 6–10.
+        /// </summary>
+        private List<Gap> FreeGaps(Bounds roomAreaBounds, IEnumerable<Bounds> trapBounds, RoomAreaDetailType roomAreaDetailType)
+        {
+            var gaps = new List<Gap>();
+            var freeFrom = AlongSurface(roomAreaBounds.min, roomAreaDetailType);
+            var areaEnd = AlongSurface(roomAreaBounds.max, roomAreaDetailType);
+            var ordered = trapBounds.OrderBy(b => AlongSurface(b.min, roomAreaDetailType)).ToList();
+
+            foreach (var trap in ordered)
+            {
+                var trapStart = AlongSurface(trap.min, roomAreaDetailType);
+                if (trapStart > freeFrom)
+                {
+                    gaps.Add(new Gap(freeFrom, trapStart));
+                }
+                freeFrom = Mathf.Max(freeFrom, AlongSurface(trap.max, roomAreaDetailType));
+            }
+
+            if (areaEnd > freeFrom)
+            {
+                gaps.Add(new Gap(freeFrom, areaEnd));
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// On the opposite surface and on the trap's own surface the target is the trap's own
+        /// coordinate, which is also that of the mirrored spot. An adjacent surface runs along the
+        /// other axis, where that coordinate would only point into a corner, so its middle is used.
+        /// </summary>
+        private float TargetCoordinate(RoomAreaDetailType ownDetailType, RoomAreaDetailType candidateDetailType, Bounds roomAreaBounds)
+        {
+            var sameAxis = RunsHorizontally(ownDetailType) == RunsHorizontally(candidateDetailType);
+            return AlongSurface(sameAxis ? transform.position : roomAreaBounds.center, candidateDetailType);
+        }
+
+        /// <summary>
+        /// In each gap that is wide enough, the target is clamped to the range where a trap of the
+        /// given length fits with its margins. The clamped value nearest to the target wins, and
+        /// the earlier gap wins a tie. Without a wide enough gap this returns false.
+        /// </summary>
+        private bool TryFindNearestCoordinate(List<Gap> gaps, float length, float target, out float coordinate)
+        {
+            var reach = length / 2 + GapMargin;
+            var found = false;
+            coordinate = 0f;
+
+            foreach (var gap in gaps)
+            {
+                if (gap.Length < reach * 2)
+                {
+                    continue;
+                }
+                var candidate = Mathf.Clamp(target, gap.Start + reach, gap.End - reach);
+                if (!found || Mathf.Abs(candidate - target) < Mathf.Abs(coordinate - target))
+                {
+                    coordinate = candidate;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The coordinate is applied on the running axis, and the other two axes are taken from the
+        /// centre of the surface's area.
+        /// </summary>
+        private Vector3 PositionOnSurface(Bounds roomAreaBounds, float coordinate, RoomAreaDetailType roomAreaDetailType)
+        {
+            var position = roomAreaBounds.center;
+            if (RunsHorizontally(roomAreaDetailType))
+            {
+                position.x = coordinate;
             }
             else
             {
-                return Mathf.Abs(b.y - a.y);
-            }
+                position.y = coordinate;
+            }
+            return position;
         }
 
         /// <summary>
